FeatureCameraController only works once Unity has run Awake on it. If it sits on a GameObject that is still inactive, assigning Bounds or a new CameraTransform throws, and reading CameraTransform returns null. If it is disabled at that stage, the FeatureMoveComponent it adds on activation is left enabled. Setting the controller up before activation should work: assigned bounds and transform take effect once the object becomes active, CameraTransform is readable from the start and stays the same instance, and a controller disabled early keeps its move component disabled. Behaviour after Awake should stay as it is.

The controller is a thin front for a FeatureMoveComponent that it adds in Awake. The Bounds setter stores the value and immediately writes it to that component, and the CameraTransform setter does the same when the value differs from the stored one. Both assume the component exists. Unity, however, does not run Awake when a script is added to an inactive GameObject; it waits until the object is activated. In that window the controller is a live object with public properties, but the field behind them is still null.

This is a plausible window for this class. ViewController adds the controller to the GameObject of its feature interaction camera and later passes the controller's CameraTransform to SynchronizeCamera. Whether that camera object can be inactive at that moment still has to be checked, but a camera that is only used in one mode is probably switched off at times. If it is, the getter hands out null, because the only place that creates the default transform is Awake.

Take bounds centred on the origin with size (10, 10, 10), assigned while the object is inactive. Today _Bounds receives them and the next statement throws a NullReferenceException. Even if a caller survives that, Awake never looks at _Bounds, so the move component does not get the value on activation. With the new setter the value is stored and marked as pending, the getter returns it straight away, and Awake passes it on, so the move component ends up with size (10, 10, 10).

The transform has a second problem on top of the exception. Awake unconditionally assigns a new CameraTransform, so an instance stored earlier is replaced by a fresh one and whoever holds the earlier instance is left with an orphan. I want the getter to create the default on first read before Awake, and Awake to hand over whatever the property returns. An instance t assigned early then reaches the move component as t, and an instance obtained by an early read is the one used after activation, unless another is assigned in between.

The enabled flag is the quieter fault. The header promises that the added component's flag mirrors the controller's. Unity runs Awake on a disabled script when its GameObject becomes active, but sends it no OnEnable or OnDisable, and a freshly added component starts out enabled. With enabled set to false before activation, the present Awake leaves the move component at true, so it can go on moving the camera and raising selection events for a controller that is meant to be off. Copying enabled in Awake gives false in that case, and for an enabled controller the assignment writes the true that is already there.

One alternative is to create the move component on demand from the setters. I prefer not to: Unity does not call OnDestroy on a script that was never awake, so a component added early would lose the clean-up the header describes. Creating the default transform in a field initialiser is also tempting, but that code runs during MonoBehaviour construction, where many Unity calls are forbidden, and I would have to verify what the CameraTransform constructor does. Creating it in the getter keeps it in ordinary script code.

I use an explicit _HasAwoken flag to decide whether to forward, rather than testing the component for null. After OnDestroy, or if something else removes the move component, a null test would quietly swallow assignments that fail loudly today. With the flag, only the period before Awake is treated differently, which is exactly the part that is broken. The same flag limits the getter: a caller that deliberately assigns null after Awake still reads null back, as now. Null assigned before Awake with nothing stored yet is ignored by the comparison, and Awake still supplies a default.

Bounds need their own marker because Bounds is a struct and its default value says nothing about whether anyone set it. Today the move component keeps its own initial bounds until the first assignment, and always forwarding _Bounds from Awake would overwrite them with an empty box. So only bounds that were really assigned early are passed on.

Order inside Awake matters a little too. At present the transform is always in place before any bounds arrive, and the bounds setter of the move component may rely on that, so I keep the transform first and the bounds second. The enabled flag comes last, so a move component that is switched off there already has its full setup, as it would if the controller were disabled later. It does get a brief enable and disable within the same call, which seems harmless but is worth a look.

A test should add the controller to an inactive GameObject, read CameraTransform, assign bounds, disable the controller and then activate the object. It should find the same transform instance, the assigned bounds and a disabled FeatureMoveComponent. A second case should assign its own transform early and find it on the move component afterwards. A third should use an active object with no assignments and confirm that the move component keeps its own bounds, stays enabled and receives a default transform.

@@ -1,7 +1,9 @@
 /*
  * Creates a FeatureMoveComponent on its own GameObject in Awake and drives it. Bounds and
- * CameraTransform assignments are passed through, the added component's enabled flag mirrors this
- * one's, and its SelectNext and SelectPrevious events are re-raised with this controller as
+ * CameraTransform assignments are passed through; those made before Awake, while the GameObject
+ * is still inactive, are kept and handed over there. CameraTransform is readable from the start.
+ * The added component's enabled flag mirrors this one's, also when this one is disabled before
+ * Awake, and its SelectNext and SelectPrevious events are re-raised with this controller as
  * sender. Enable and Disable toggle enabled, and OnDestroy destroys the added component.
  */
 using UnityEngine;
@@ -21,20 +23,45 @@
 			get { return _Bounds; }
 			set {
 				_Bounds = value;
-				_FeatureMoveComponent.Bounds = _Bounds;
+				if (_HasAwoken)
+				{
+					_FeatureMoveComponent.Bounds = _Bounds;
+				}
+				else
+				{
+					// There is no move component yet, Awake hands the bounds over.
+					_HasPendingBounds = true;
+				}
 			}
 		}
 
 		public CameraTransform CameraTransform {
-			get { return _CameraTransform; }
+			get {
+				// Before Awake the default transform is created on first use. Awake keeps
+				// that instance, so a caller may hold on to it.
+				if (!_HasAwoken && _CameraTransform == null)
+				{
+					_CameraTransform = new CameraTransform();
+				}
+				return _CameraTransform;
+			}
 			set {
 				if (_CameraTransform != value) {
 					_CameraTransform = value;
-					// Only a different transform is forwarded.
-					_FeatureMoveComponent.CameraTransform = _CameraTransform;
+					// Only a different transform is forwarded. Before Awake it is just
+					// stored, Awake hands it over.
+					if (_HasAwoken)
+					{
+						_FeatureMoveComponent.CameraTransform = _CameraTransform;
+					}
 				}
 			}
 		}
+
+		// True once Awake has added the move component and given it its transform.
+		private bool _HasAwoken;
+		// True while bounds assigned before Awake wait to be handed over.
+		private bool _HasPendingBounds;
 
 		private FeatureMoveComponent _FeatureMoveComponent;
 		private CameraTransform 	 _CameraTransform;
@@ -49,8 +76,20 @@
 			_FeatureMoveComponent = gameObject.AddComponent<FeatureMoveComponent>();
 			_FeatureMoveComponent.SelectNext += OnSelectNext;
 			_FeatureMoveComponent.SelectPrevious += OnSelectPrevious;
-			// Set through the property so the new transform also reaches the move component.
-			CameraTransform = new CameraTransform();
+			// Reading the property creates the default transform if none is there yet.
+			_FeatureMoveComponent.CameraTransform = CameraTransform;
+			_HasAwoken = true;
+
+			// Without an early assignment the move component keeps its own bounds.
+			if (_HasPendingBounds)
+			{
+				_FeatureMoveComponent.Bounds = _Bounds;
+				_HasPendingBounds = false;
+			}
+
+			// Unity runs Awake on a disabled component too, but then sends neither
+			// OnEnable nor OnDisable, so the flag has to be copied here.
+			_FeatureMoveComponent.enabled = enabled;
 		}
 
 		private void OnDestroy()
